The asteroid attack in the first life protector mission is flat. From the first second of the 60 second countdown to the last, one asteroid is launched every 0.2 seconds at the same range of speeds, so the mission never builds and gives the player no moment to recover. The attack should come in waves that grow heavier, separated by short lulls with no launches, and the ring around the protected planet should show when a lull is on. Planets with evolved life orbiting the player must stay held off throughout, lulls included. The countdown length stays at 60 seconds.

The attack is currently driven by one repeating timer. The constructor builds spawnTimer with a 0.2 second interval, and while begun is true every firing launches one asteroid with mass 2 and a random speed between 300 and 700. Nothing in that block looks at timeLeft, so the countdown and the attack run side by side without touching each other. The fiftieth second plays exactly like the fifth.

That is the cause of the flatness. Over 60 seconds an interval of 0.2 gives roughly 300 asteroids in one even stream, and surviving the opening is the same task as surviving the finish. I want the position in the countdown to decide how hard the attack is, because timeLeft is already the one clock the mission is judged by.

The shape I settle on is a small ordered table of stages, each saying at how many seconds left it takes over, how far apart its launches are and which speeds it draws from. The opening wave runs from 60 down to 44 with a launch every 0.4 seconds at 300 to 500. A lull follows until 40. The middle wave runs from 40 to 20 with today's values, 0.2 seconds and 300 to 700. A second lull lasts until 16, and the final wave launches every 0.15 seconds at 450 to 850.

I considered a formula instead, shrinking the interval smoothly as timeLeft falls. That would be shorter, but it cannot express a lull without special cases, and tuning one part of the minute would shift all the others. I also considered adding more flags next to planetFound and begun. Those flags separate the phases before the attack and do that well, whereas the waves are all the same kind of thing with different numbers, which is what a table is for.

In total the new schedule launches fewer asteroids than today: about 40 in the opening, 100 in the middle and a little over 100 at the end, so around 245 against roughly 300. The last stretch is denser and faster than anything the mission has now, and the start is gentler. I think that is a fair trade for keeping the overall difficulty in the same region, though the numbers deserve some play before anyone calls them final.

Two moments make the difference concrete. With timeLeft at 42, the present code launches every 0.2 seconds at 300 to 700; under the new schedule that moment lies in the first lull, so nothing is launched and the ring is drawn with a width of 6 instead of 12. With timeLeft at 10, the present code still uses 0.2 and 300 to 700, while the new code uses 0.15 and 450 to 850.

Stage changes belong right after timeLeft is reduced, because that is the only place the countdown moves. The check has to be a loop and not a single step. If timeLeft is 44.5 and one very long frame takes off 5 seconds, it lands on 39.5, which passes both the 44 and the 40 marks. A single step would leave the mission in the lull for one more frame; the loop goes straight to the middle wave. The loop also stops at the last entry, so timeLeft dropping below zero cannot run off the end of the table.

For the interval, I replace spawnTimer with a new one whenever a wave begins. I only rely on the constructor taking an interval, which the class already uses, and do not assume the timer lets its interval be changed afterwards. A new timer also means that no partly elapsed time carries over from the previous wave, so the first asteroid after a lull comes one full interval into the wave. During a lull the timer is simply not updated.

The cooldown on evolved-life planets needs care. Today it is set to 10 on every launch, and the comment there says outright that it never runs out because launches repeat every 0.2 seconds. Once there are gaps between launches, that argument no longer holds by itself. With 4 second lulls a value of 10 would in fact still last, but only by virtue of the numbers in the table, and someone stretching a lull past 10 seconds would break it without noticing. So I set the cooldown on every update while the attack runs, whether or not anything is launched. The one small consequence is that the hold starts on the first frame of the attack and not with the first launch.

The loop that does this keeps its present form, including the recheck of world.Player.Control for null on each pass and the skip of moons that are not of type BodyType.Planet. Running it per frame and not five times a second costs little, since it only walks the moons the player holds. Splitting it from the launch also makes the launch itself easier to follow, so I give each its own method and let Update decide only when they run.

The launch keeps everything that is not about intensity. The direction still follows the player's velocity within 22.5 degrees either side when the speed is above 100 and is random otherwise, the start point is still 100 beyond the screen, the target is still body, the mass stays 2 and the last argument to RandSpread stays 300. Only the speed bounds come from the current stage. Asteroids already in flight when a lull begins carry on, so a lull is a tapering off and not an instant clearing, which seems right to me.

The player should be able to tell a lull from a lucky gap. A text message would need new strings, which probably live in a resource elsewhere, so I use the ring that already follows the planet and halve its LineWidth during a lull. Begin already assigns LineWidth after creating the ring, so the property is writable; whether drawing picks up a later change still has to be checked in the running game, though it probably does. The ring starts at 12 as now, and since Reset clears planetArea, a later run gets a fresh ring at the full width.

Reset needs to put the attack back at its first stage. Calling spawnTimer.Reset() is no longer enough, because after a failure in the final wave the timer would still hold a 0.15 second interval, and a retry would open with it. So Reset returns the stage to 0 and builds the timer from the first entry, just as the constructor does. The constructor's signature is untouched, and the mission registration that passes world, BodyType.Star and 17 keeps working as it is.

A test, or a careful manual run, should pin down four things: that nothing is launched between 44 and 40 and between 20 and 16 seconds left, that a single update crossing two marks ends in the later stage, that a mission reset during the final wave starts again at 0.4 seconds between launches, and that the cooldown on an orbiting evolved-life planet reads 10 after any update in a lull. The last wave's rate is also higher than any today, so it is worth checking that the asteroid pool behind world.asteroids copes with it.

@@ -1,8 +1,9 @@
 /*
  * Runs a protect-the-planet mission. Begin places a small planet beyond the screen, and once the
  * player's controlled body holds it in orbit, a 60 second countdown starts after a short delay.
- * During the countdown, Update launches a stream of asteroids from off screen at that planet. The
- * mission succeeds when the countdown passes zero and fails if the planet is destroyed. The flags
+ * During the countdown, Update launches asteroids from off screen at that planet. They come in waves
+ * that grow heavier, separated by short lulls, as listed in attackStages. The mission succeeds when
+ * the countdown passes zero and fails if the planet is destroyed. The flags
  * planetFound and begun gate the phases in order: PlanetCollected sets planetFound, the start
  * timer then sets begun, and only begun enables spawning and counting down. Reset restores every
  * field so a later Begin starts over.
@@ -28,6 +29,52 @@
         /// </summary>
         private const float totalTime = 60f;
 
+        /// <summary>
+        /// Line widths of the ring around the planet: the full width before the attack and during
+        /// a wave, the thin one during a lull.
+        /// </summary>
+        private const float waveRingWidth = 12f;
+        private const float lullRingWidth = 6f;
+
+        /// <summary>
+        /// One stretch of the countdown: either a wave of asteroids or a lull without launches.
+        /// </summary>
+        private class AttackStage
+        {
+            // Seconds left on the countdown when this stage takes over.
+            public readonly float startsAt;
+            // Seconds between two launches; 0 marks a lull.
+            public readonly float spawnInterval;
+            public readonly float minSpeed;
+            public readonly float maxSpeed;
+
+            public bool IsLull
+            {
+                get { return spawnInterval <= 0f; }
+            }
+
+            public AttackStage(float startsAt, float spawnInterval, float minSpeed, float maxSpeed)
+            {
+                this.startsAt = startsAt;
+                this.spawnInterval = spawnInterval;
+                this.minSpeed = minSpeed;
+                this.maxSpeed = maxSpeed;
+            }
+        }
+
+        /// <summary>
+        /// The whole attack in order, with startsAt falling from entry to entry. The first entry
+        /// has to be a wave, since the first spawn timer is built from it.
+        /// </summary>
+        private static readonly AttackStage[] attackStages = new AttackStage[]
+        {
+            new AttackStage(totalTime, 0.4f, 300f, 500f),
+            new AttackStage(44f, 0f, 0f, 0f),
+            new AttackStage(40f, 0.2f, 300f, 700f),
+            new AttackStage(20f, 0f, 0f, 0f),
+            new AttackStage(16f, 0.15f, 450f, 850f)
+        };
+
         private Body body;
         /// <summary>
         /// Delay between the planet entering orbit and the start of the attack, built with a 4
@@ -38,11 +85,17 @@
         private bool begun;
 
         /// <summary>
-        /// Each time this 0.2 second timer fires while begun is true, one asteroid is launched.
+        /// Each time this timer fires during a wave, one asteroid is launched. AdvanceStage replaces
+        /// it at the start of each later wave, and it is not updated during a lull.
         /// </summary>
         private Timer spawnTimer;
 
         private float timeLeft;
+
+        /// <summary>
+        /// Index into attackStages of the stage that timeLeft currently falls in.
+        /// </summary>
+        private int stageIndex;
 
         /// <summary>
         /// Created in PlanetCollected, which always runs before begun can become true, so Update
@@ -62,7 +115,8 @@
             planetFound = false;
             begun = false;
 
-            spawnTimer = new Timer(0.2f);
+            stageIndex = 0;
+            spawnTimer = new Timer(attackStages[0].spawnInterval);
 
             timeLeft = totalTime;
 
@@ -85,51 +139,11 @@
 
             if (begun)
             {
-                if (spawnTimer.Update(elapsed))
-                {
-                    float angle;
-                    // When the player's speed exceeds 100, the launch direction is the velocity's
-                    // angle plus a random offset of up to PiOver4 / 2 (22.5 degrees) either side,
-                    // so asteroids tend to come from ahead of the player; otherwise any direction
-                    // is used.
-                    if (world.Player.Control != null &&
-                        world.Player.Control.velocity.Length() > 100f)
-                        angle = Funk.VectorToAngle(world.Player.Control.velocity) +
-                            Funk.RandFloat(-(MathHelper.PiOver4 / 2f), (MathHelper.PiOver4 / 2f));
-                    else
-                        angle = Funk.RandAngle();
-
-                    Vector2 asteroidStart = world.Camera.BeyondScreen(api.SafePlayerPosition(),
-                        angle, 100f);
-
-                    Asteroid asteroid = Asteroid.NewAsteroid(world.asteroids, asteroidStart,
-                        AsteroidType.Normal);
-                    asteroid.mass = 2f;
-
-                    // The direction runs from the spawn point to the protected planet, not to the
-                    // player, so the planet is the target.
-                    Vector2 velocity = Vector2.Subtract(body.position, asteroidStart);
-                    Funk.SafeNormalize(ref velocity);
-
-                    // The unit direction is given a random speed between 300 and 700 and passed
-                    // through RandSpread with 300 as its last argument.
-                    asteroid.velocity = Funk.RandSpread(velocity, Funk.RandFloat(300f, 700f),
-                        300f);
-
-                    // Every launch resets the attack cooldown to 10 on each evolved-life planet
-                    // the player orbits. Because this repeats every 0.2 seconds, that cooldown
-                    // never runs out while the attack lasts. The loop condition rechecks Control
-                    // for null on each pass.
-                    for (int i = 0; world.Player.Control != null &&
-                        i < world.Player.Control.moonOrbits.Count; i++)
-                    {
-                        if (world.Player.Control.moonOrbits[i].moon.bodyType != BodyType.Planet)
-                            continue;
-                        Planet planet = world.Player.Control.moonOrbits[i].moon as Planet;
-                        if (planet.life.HasEvolvedLife)
-                            planet.life.asteroidAttackCooldown = 10f;
-                    }
-                }
+                HoldOffEvolvedLife();
+
+                // The timer stands still during a lull, so nothing is launched until the next wave.
+                if (!attackStages[stageIndex].IsLull && spawnTimer.Update(elapsed))
+                    LaunchAsteroid(attackStages[stageIndex]);
             }
 
             if (begun)
@@ -137,6 +151,7 @@
                 // timeLeft keeps falling after zero, and success fires on the first frame it is
                 // below 0.
                 timeLeft -= elapsed;
+                AdvanceStage();
 
                 // Update the seconds left
                 int seconds = (int)Math.Round(timeLeft);
@@ -159,6 +174,76 @@
             }
         }
 
+        /// <summary>
+        /// Moves on to the stage that timeLeft now falls in. It loops because one long frame can
+        /// pass the start of more than one stage.
+        /// </summary>
+        private void AdvanceStage()
+        {
+            while (stageIndex + 1 < attackStages.Length &&
+                timeLeft <= attackStages[stageIndex + 1].startsAt)
+            {
+                stageIndex++;
+                AttackStage stage = attackStages[stageIndex];
+
+                if (!stage.IsLull)
+                    spawnTimer = new Timer(stage.spawnInterval);
+
+                planetArea.LineWidth = stage.IsLull ? lullRingWidth : waveRingWidth;
+            }
+        }
+
+        /// <summary>
+        /// Launches one asteroid from off screen at the protected planet, at a speed drawn from the
+        /// range of the given stage.
+        /// </summary>
+        private void LaunchAsteroid(AttackStage stage)
+        {
+            float angle;
+            // When the player's speed exceeds 100, the launch direction is the velocity's angle
+            // plus a random offset of up to PiOver4 / 2 (22.5 degrees) either side, so asteroids
+            // tend to come from ahead of the player; otherwise any direction is used.
+            if (world.Player.Control != null &&
+                world.Player.Control.velocity.Length() > 100f)
+                angle = Funk.VectorToAngle(world.Player.Control.velocity) +
+                    Funk.RandFloat(-(MathHelper.PiOver4 / 2f), (MathHelper.PiOver4 / 2f));
+            else
+                angle = Funk.RandAngle();
+
+            Vector2 asteroidStart = world.Camera.BeyondScreen(api.SafePlayerPosition(),
+                angle, 100f);
+
+            Asteroid asteroid = Asteroid.NewAsteroid(world.asteroids, asteroidStart,
+                AsteroidType.Normal);
+            asteroid.mass = 2f;
+
+            // The direction runs from the spawn point to the protected planet, not to the player,
+            // so the planet is the target.
+            Vector2 velocity = Vector2.Subtract(body.position, asteroidStart);
+            Funk.SafeNormalize(ref velocity);
+
+            asteroid.velocity = Funk.RandSpread(velocity,
+                Funk.RandFloat(stage.minSpeed, stage.maxSpeed), 300f);
+        }
+
+        /// <summary>
+        /// Sets the attack cooldown to 10 on each evolved-life planet the player orbits. It runs on
+        /// every update of the attack, so the cooldown cannot run out during a lull of any length.
+        /// </summary>
+        private void HoldOffEvolvedLife()
+        {
+            // The loop condition rechecks Control for null on each pass.
+            for (int i = 0; world.Player.Control != null &&
+                i < world.Player.Control.moonOrbits.Count; i++)
+            {
+                if (world.Player.Control.moonOrbits[i].moon.bodyType != BodyType.Planet)
+                    continue;
+                Planet planet = world.Player.Control.moonOrbits[i].moon as Planet;
+                if (planet.life.HasEvolvedLife)
+                    planet.life.asteroidAttackCooldown = 10f;
+            }
+        }
+
         public override void Begin()
         {
             api.ClearAllMessages();
@@ -184,7 +269,7 @@
             // Green ring of radius 50 that follows the planet; it is kept in planetArea so Reset
             // can remove it.
             planetArea = world.BoundingAreas.AddBoundingArea(body, new Color(0, 255, 0), 50f);
-            planetArea.LineWidth = 12f;
+            planetArea.LineWidth = waveRingWidth;
             planetArea.BetweenLines = 14f;
             planetArea.VerticalScale = 0.35f;
             planetArea.SecondRingBuffer = 4f;
@@ -248,7 +333,9 @@
             api.ClearAllSimpleIndicators();
 
             startTimer.Reset();
-            spawnTimer.Reset();
+            // The attack goes back to its first wave, with that wave's own launch interval.
+            stageIndex = 0;
+            spawnTimer = new Timer(attackStages[0].spawnInterval);
 
             // The popup and ring are released and nulled so a later run creates fresh ones.
             if (popup != null)
